The download preparation dialog lists how many values each device gets, but the list ignores the two check boxes that exclude communication and motor parameters. The number stays at the full count, and a device whose values are all excluded still looks ready and gets a transfer with nothing in it.

The list should always show what will really be written. When a check box changes, the counts and states should follow. Devices that get nothing should be greyed, with the exclusions named as the state where those are the cause, and get no transfer. OK should be available only while some device gets values.

The dialog decides three things while it fills its list: the number shown for a device, whether the device is kept in `preparations`, and whether OK is enabled. All three rest on `data.ParameterValues.Count()`, which is taken before any exclusion. The two check boxes only come into play in `CreateTransferProcess`, where `GetParameterValuesForDownload` is called with their `Checked` values. So the user is shown one set of values and the transfer receives another.

Take a device with 40 values, 6 of them communication parameters and 4 motor parameters. Under the present lines the row says 40 whatever the user ticks. With the communication box ticked, the list handed to `SetValuesToDownload` probably holds 34 values, and nothing in the dialog says so. The number in the list is the only hint of the download's extent, so it ought to be the right one.

The sharper case is a device whose source holds only motor parameters, say 3 of them. Its row shows 3 and its normal state, it enters `preparations`, and OK is enabled. When the user ticks the motor box and confirms, the loop still creates a transfer for that device, sets its start and stop options, and gives it a dictionary whose single set under index 0 is empty. A transfer with no values is at best pointless. What the transfer service makes of it I would have to check, but the dialog should not be asking for it.

The cause is that the keep-or-drop decision is made once, at initialisation, while the input to that decision can change until OK is clicked. The cure is to make that decision again whenever a check box changes, and to let the list, the OK button and the transfers all read the same result.

The smallest alternative is to filter in `CreateTransferProcess` alone and skip devices whose filtered list is empty. That avoids the empty transfer, but the list would still show 3 for a device that is silently left out, and OK could produce a process with no transfers at all. Another is to freeze the check boxes once the list is filled, which takes away a choice the user has today. Neither gives the user a truthful list, so I prefer to keep the boxes live and have the list follow them.

For that I need every device to remain known after `Initialize`, not just those with values, because each row must be refreshed. I replace `preparations` with one entry per target device, holding the preparation data, its grid row and the state worked out from the source. The entry also holds the values left after the current exclusions. One method, `ApplyExclusions`, refreshes all entries, and it runs at the end of `Initialize` and on `CheckedChanged` of either box.

The entry keeps a reference to the `DataGridViewRow` and not an index. The grid lets users sort by clicking a header, and after that a stored index could point at a different device. The row object moves with its contents, so the reference stays right. The count also stays an integer in its cell. A text such as "34 / 40" would be tempting, but mixing strings and integers in one column breaks the grid's default comparison when it is sorted.

The state column needs care, because a zero now has two possible causes. If the source yields no values for the device at all, the present text from `Resources.ParameterFileMismatch` is still correct and must keep precedence, whether or not a box is ticked. If there were values and the exclusions removed them all, calling that a mismatch would send the user looking for a fault in the file. There I show the captions of the ticked boxes, which are already localised through `Resources`, so no new text is needed. When both are ticked, both captions appear, joined by a comma.

When some values remain, the state worked out from the source comes back unchanged. That state may report invalid or unknown values, and it describes the source as a whole. I do not try to recompute it for the excluded parameters. It only has to survive a round trip: ticking a box until the device drops to zero and then clearing it must restore the same text, which is why the entry stores the state and does not read it back from the cell.

Greying a row that gets nothing is a matter of its `DefaultCellStyle.ForeColor`. I set it to `SystemColors.GrayText` for zero values and to `Color.Empty` otherwise, so a row that gets values again simply inherits the grid's colour. Rows with a mismatch are greyed from the start, which is a visible difference even when no box is touched, and a wanted one, since those devices are left out too.

With the new lines, the first device shows 40, then 34 once the communication box is ticked, and 30 with both. The second shows 3, then 0 in grey with the motor caption as its state. If it is the only device, OK is disabled at that point and becomes available again when the box is cleared. If the first device is listed beside it, OK stays enabled and the process contains one transfer, for the first device only.

`CreateTransferProcess` no longer filters by itself. It walks the entries whose remaining list is not empty and passes on that very list. I like this better than filtering a second time at OK, because what is shown and what is sent then cannot drift apart. Every refresh builds a new list with `ToList`, so a list already handed to a transfer is not altered by a later click on a check box.

For callers little moves. `DownloadManager` creates the form through its parameterless constructor, and the main program's session test clicks the form's accept button; both keep working as they are. With neither box ticked, `GetParameterValuesForDownload` presumably returns every value, so the counts, the OK state and the transfers are what they are today. The comments that say exclusions are applied at OK time become false and have to be rewritten along with the code.

A test should pin down the round trip on one device holding ordinary, communication and motor values: the count and state before ticking, after ticking each box, and after clearing both. A second should use a device with motor values only next to an ordinary one, and check that the process gets a single transfer. A third should have the motor-only device alone and check that OK goes off and comes back. Finally, a device with no values at all should keep the mismatch text while both boxes are ticked.

@@ -2,9 +2,10 @@
  * Builds the dialog that readies a parameter-set download for several target devices. When the
  * file source is chosen, Initialize reads the parameter file once and evaluates it per device;
  * otherwise it takes each device's values from a source device. It adds a grid row with the value
- * count and state for each device, and keeps only preparations with at least one value. OK builds
- * one transfer per kept preparation in a new process. The two exclusion check boxes apply as they
- * stand at that moment, so the user may change them after the list is shown.
+ * count and state for each device. The two exclusion check boxes may be changed after the list is
+ * shown: each change works out anew which values every device gets, and the counts, the states and
+ * the OK button follow. OK builds one transfer in a new process for each device that then still
+ * gets at least one value, with exactly the values counted in the list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,8 +28,8 @@
     /// <summary>
     /// Prepares a parameter-set download: takes each target device's values from the parameter file (as it is
     /// evaluated for the device), from the chosen offline device or from the device linked to it, shows the
-    /// devices with the number of values each gets, and on OK builds one parameter-set download for each device
-    /// that gets values, the communication and motor parameters left out where the user asks.
+    /// devices with the number of values each gets, the communication and motor parameters left out where the
+    /// user asks, and on OK builds one parameter-set download for each device that gets values.
     /// </summary>
     internal class DownloadParameterSetPreparationForm : DownloadPreparationForm
     {
@@ -40,10 +41,10 @@
         private readonly CheckBox excludeCommunicationParameters = new CheckBox { Name = "excludeCommunicationParameters", Text = Resources.ExcludeCommunicationParameters, AutoSize = true };
         private readonly CheckBox excludeMotorParameters = new CheckBox { Name = "excludeMotorParameters", Text = Resources.ExcludeMotorParameters, AutoSize = true };
         /// <summary>
-        /// Only devices that get at least one value, in device order. Grid rows of devices without
-        /// values have no entry here, so the indices differ.
-        /// </summary>
-        private readonly List<DownloadParameterSetPreparationData> preparations = new List<DownloadParameterSetPreparationData>();
+        /// All target devices in device order, including those that get no values. The user may sort
+        /// the grid, so each entry holds its grid row itself and not the row's index.
+        /// </summary>
+        private readonly List<DeviceRow> deviceRows = new List<DeviceRow>();
         private readonly Button okButton;
         private DownloadSelection selection;
         private ITransferProcess transferProcess;
@@ -60,6 +61,8 @@
             var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, FlowDirection = FlowDirection.TopDown };
             options.Controls.Add(excludeCommunicationParameters);
             options.Controls.Add(excludeMotorParameters);
+            excludeCommunicationParameters.CheckedChanged += (sender, e) => ApplyExclusions();
+            excludeMotorParameters.CheckedChanged += (sender, e) => ApplyExclusions();
             var content = new Panel { Dock = DockStyle.Top, Height = 270 };
             content.Controls.Add(devices);
             content.Controls.Add(options);
@@ -125,18 +128,31 @@
                     state = Resources.Ready;
                 }
 
-                int count = data.ParameterValues.Count();
-                // A count of 0 replaces any state with the mismatch text, and that device is left
-                // out of the download.
-                this.devices.Rows.Add(deviceManager.GetDeviceName(device), count, count == 0 ? Resources.ParameterFileMismatch : state);
-                if (count > 0)
-                {
-                    preparations.Add(data);
-                }
-            }
-
-            // OK stays disabled when no device gets any value.
-            okButton.Enabled = preparations.Count > 0;
+                // Only the name is final here. The count and the state depend on the exclusions and
+                // are filled in below, once all devices are known.
+                int index = this.devices.Rows.Add(deviceManager.GetDeviceName(device));
+                deviceRows.Add(new DeviceRow(data, this.devices.Rows[index], state));
+            }
+
+            ApplyExclusions();
+        }
+
+        /// <summary>
+        /// Works out the values each device gets with the check boxes as they stand, and brings the list
+        /// and the OK button in line with them.
+        /// </summary>
+        private void ApplyExclusions()
+        {
+            // The captions of the checked boxes tell why a device that has values gets none of them.
+            var checkedBoxes = new[] { excludeCommunicationParameters, excludeMotorParameters }.Where(box => box.Checked);
+            string exclusions = string.Join(", ", checkedBoxes.Select(box => box.Text));
+            foreach (var deviceRow in deviceRows)
+            {
+                deviceRow.ApplyExclusions(excludeCommunicationParameters.Checked, excludeMotorParameters.Checked, exclusions);
+            }
+
+            // OK is disabled while no device gets any value.
+            okButton.Enabled = deviceRows.Any(deviceRow => deviceRow.ValuesToDownload.Count > 0);
         }
 
         private ITransferProcess CreateTransferProcess()
@@ -144,19 +160,66 @@
             var dataTransferManager = SystemManager.GetService<IDataTransferManager>();
             var parameterSetDownload = SystemManager.GetService<IParameterSetDownload>();
             var process = dataTransferManager.CreateTransferProcess();
-            foreach (var data in preparations)
-            {
-                var transfer = parameterSetDownload.GetParameterSetDownloadTransfer(data.Device);
+            // Devices left without values, by their source or by the exclusions, get no transfer.
+            foreach (var deviceRow in deviceRows.Where(row => row.ValuesToDownload.Count > 0))
+            {
+                var transfer = parameterSetDownload.GetParameterSetDownloadTransfer(deviceRow.Data.Device);
                 // All options but the last are false; the last follows the user's choice to save
                 // the parameters in the device.
                 parameterSetDownload.SetStartStopOptions(transfer, false, false, false, false, false, selection.IsSaveParametersInDeviceSelected);
-                // All values go as a single set under index 0. The exclusions are applied here, at
-                // OK time, and ToList hands the transfer a fixed list.
-                parameterSetDownload.SetValuesToDownload(transfer, 0, new Dictionary<int, IEnumerable<IParameterValue>> { { 0, data.GetParameterValuesForDownload(excludeCommunicationParameters.Checked, excludeMotorParameters.Checked).ToList() } });
+                // All values go as a single set under index 0. They are the values counted in the
+                // list, from which the exclusions are already left out.
+                parameterSetDownload.SetValuesToDownload(transfer, 0, new Dictionary<int, IEnumerable<IParameterValue>> { { 0, deviceRow.ValuesToDownload } });
                 dataTransferManager.Add(process, transfer);
             }
 
             return process;
+        }
+
+        /// <summary>
+        /// A target device with its grid row and the values it gets under the current exclusions.
+        /// </summary>
+        private sealed class DeviceRow
+        {
+            private readonly DataGridViewRow row;
+            /// <summary>
+            /// The state that follows from the source alone, shown while the device gets values.
+            /// </summary>
+            private readonly string state;
+
+            public DeviceRow(DownloadParameterSetPreparationData data, DataGridViewRow row, string state)
+            {
+                Data = data;
+                this.row = row;
+                this.state = state;
+            }
+
+            public DownloadParameterSetPreparationData Data { get; }
+
+            /// <summary>
+            /// A new list after each change of the exclusions, so a list handed out stays as it is.
+            /// </summary>
+            public IReadOnlyList<IParameterValue> ValuesToDownload { get; private set; } = new List<IParameterValue>();
+
+            public void ApplyExclusions(bool excludeCommunication, bool excludeMotor, string exclusions)
+            {
+                ValuesToDownload = Data.GetParameterValuesForDownload(excludeCommunication, excludeMotor).ToList();
+                row.Cells["values"].Value = ValuesToDownload.Count;
+                row.Cells["state"].Value = GetState(exclusions);
+                // An empty colour lets the row take the grid's own colour again.
+                row.DefaultCellStyle.ForeColor = ValuesToDownload.Count > 0 ? Color.Empty : SystemColors.GrayText;
+            }
+
+            private string GetState(string exclusions)
+            {
+                // Without any value from the source the exclusions make no difference.
+                if (!Data.ParameterValues.Any())
+                {
+                    return Resources.ParameterFileMismatch;
+                }
+
+                return ValuesToDownload.Count > 0 ? state : exclusions;
+            }
         }
     }
 }
